The size range filter does not cope with being initialised more than once. `_Init` and `_InitFiltrosDesdeHasta` are public and can run again on a live control. Each new run replaces the from and to size boxes and the component container, and nothing releases the ones replaced. Boxes that never get a parent also outlive the filter itself.

A repeated initialisation should leave exactly one live pair of size boxes and one container, with the replaced ones disposed. Disposing the filter should dispose its current pair too. First-time initialisation, the title and the `Talla` variable must stay as they are.

`_InitFiltrosDesdeHasta` assigns a fresh `txtTalla` to `_oFiltroDesde` and another to `_oFiltroHasta`, without looking at what was there before. That is fine the first time. The method is public, though, and so is `_Init`, which goes through `base._Init()` and then `InitializeComponent`. On any later pass the previous size boxes simply lose their reference. If they are controls, as they probably are, they hold window handles and event subscriptions that should be released deliberately rather than left to the finalizer.

The container has the same weakness on a smaller scale. The comment in `Dispose` says that `InitializeComponent` creates `components`, and `Dispose` releases only the instance the field holds at that moment. A second `_Init` puts a new container in the field and the first one is never disposed. This filter does not appear to put anything in it, so the cost today is small, but the ownership is wrong and it is cheap to settle together with the boxes.

Take one filter whose constructor has run `_Init` once, giving pair A and container 1, and call `_Init` again. Assuming the base initialisation is what invokes `_InitFiltrosDesdeHasta`, the present code ends with pair B and container 2 in the fields, while A and 1 remain undisposed. With the new code the fields also end with pair B and container 2, but both boxes of A and container 1 have been disposed by the time `_Init` returns. On the very first pass there is nothing to release, so the null checks make the extra steps do nothing.

The obvious shortcut is a flag that makes a second `_Init` return at once. I don't want that. The parameterless constructor calls `_Init` itself, and the base class may already have run it by then, so skipping the later pass could change which state wins, and `_Parametrizacion_Demorada` would not run again. Letting the pass run in full and cleaning up behind it keeps today's result for anyone who relies on reinitialising.

I also can't just dispose whatever `_oFiltroDesde` and `_oFiltroHasta` hold on entry. The existing comment says the objects are initialised again here so that they point at the right file, which suggests the base class assigns its own objects first. Those may not be mine to dispose, and on a second pass they could hide the pair I do want to release. So the filter remembers the two boxes it built in its own private fields, `_oTallaDesde` and `_oTallaHasta`, and only ever releases those. They are typed as `System.IDisposable`, because disposal is the only thing I need from them.

Order matters inside `_InitFiltrosDesdeHasta`. I build both new boxes before touching any field, then publish them, and only then dispose the old pair. If building the second box throws, the filter still has its earlier pair intact; the present lines would leave a new lower end next to an old upper end. Disposing last also means `_oFiltroDesde` and `_oFiltroHasta` never point at a disposed box of ours while the swap is under way.

For the container, the release goes into `_Init`, just before `InitializeComponent`, and not inside `InitializeComponent`. That method follows the shape the form designer reads, and the designer copes badly with conditionals there. Registering the boxes in the container would be another way to tie their lifetimes together, but the container is created after `base._Init()`, so on the first pass it would probably not exist yet when the boxes are built. A small `_LiberarComponentes` serves both `_Init` and `Dispose`, and it clears the field so that the same container is never released twice.

`Dispose` needs the second half of the fix. Child controls are disposed with their parent, but a box that was never placed in the filter's control collection is missed. Once `base.Dispose(disposing)` has finished, I release the current pair explicitly. Doing it afterwards leaves the base class free to use its fields during its own cleanup, and a second `Dispose` on a control that has already been disposed is harmless. When `disposing` is false, none of these managed objects is touched.

The listing form builds this filter with `new txtTallaDesdeHasta(_Editando)`, and that call keeps working since neither constructor changes. What still has to be checked is whether any code holds on to a size box across a reinitialisation or reads one after the filter is disposed, because it would now find it disposed. A test should call `_Init` twice and assert that the first pair is disposed, that the second is live and that its two ends are distinct objects. It should then dispose the filter and assert that the second pair is disposed, including when the boxes have no parent.

@@ -8,6 +8,10 @@
     public class txtTallaDesdeHasta : brinoria.txtbox.UserControls.txtFiltroBase
     {
         private System.ComponentModel.IContainer components;
+        // The pair of ends built by this class, kept apart from the base fields so that only our
+        // own objects are released.
+        private System.IDisposable _oTallaDesde;
+        private System.IDisposable _oTallaHasta;
 
         #region Constructor
         /// <summary>
@@ -36,6 +40,9 @@
             base._Init();
             // Keep this after base._Init and before _Parametrizacion_Demorada, which runs once the
             // title and variable are set.
+            // InitializeComponent always creates a container, so one from an earlier pass is
+            // released first.
+            this._LiberarComponentes();
             this.InitializeComponent();
             
             this._Parametrizacion_Demorada();
@@ -48,10 +55,21 @@
         public override void _InitFiltrosDesdeHasta()
         {
             /// Se vuelven a inicializar los objetos que nos interesan de tal forma que apunten al fichero original.
-            this._oFiltroDesde = new txtTalla();
+            txtTalla loDesde = new txtTalla();
+            txtTalla loHasta = new txtTalla();
+            System.IDisposable loDesdeAnterior = this._oTallaDesde;
+            System.IDisposable loHastaAnterior = this._oTallaHasta;
+
             // Both ends are separate txtTalla instances, and the range is published under the
             // variable Talla.
-            this._oFiltroHasta = new txtTalla();
+            this._oFiltroDesde = loDesde;
+            this._oFiltroHasta = loHasta;
+            this._oTallaDesde = loDesde as System.IDisposable;
+            this._oTallaHasta = loHasta as System.IDisposable;
+
+            // On a repeated call the previous pair is released once the new one is in place.
+            _LiberarTalla(loDesdeAnterior);
+            _LiberarTalla(loHastaAnterior);
         }
 
         /// <summary>
@@ -61,11 +79,19 @@
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent creates components, so it is disposed here.
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                this._LiberarComponentes();
             }
             base.Dispose(disposing);
+            // The base class does not reach an end without a parent, so the pair is released here.
+            if (disposing)
+            {
+                _LiberarTalla(this._oTallaDesde);
+                _LiberarTalla(this._oTallaHasta);
+                this._oTallaDesde = null;
+                this._oTallaHasta = null;
+            }
         }
 
         private void InitializeComponent()
@@ -81,5 +107,29 @@
             // 
             this._VariableFiltro = "Talla";
         }
+
+        /// <summary>
+        /// Libera el contenedor de componentes, si existe.
+        /// </summary>
+        private void _LiberarComponentes()
+        {
+            if (components != null)
+            {
+                components.Dispose();
+                components = null;
+            }
+        }
+
+        /// <summary>
+        /// Libera un extremo del filtro, si existe.
+        /// </summary>
+        /// <param name="toTalla"></param>
+        private static void _LiberarTalla(System.IDisposable toTalla)
+        {
+            if (toTalla != null)
+            {
+                toTalla.Dispose();
+            }
+        }
     }
 }
